In the parameter browse window, edits not yet saved can go astray when the user does something other than move to another row. Creating a record, switching to query mode or sorting changes the mode or reloads the list before the current row is saved, so an edit can be dropped or stored as a second record. Pending edits should be saved first, in the mode they were made in, before creating, switching mode, sorting, searching or refreshing, even if the search is then cancelled. Cancel should discard them, and deleting a row should drop its edits.

Apart from PerformGUI, which calls RowFinalize for a new record when the source holds exactly one row, the window saves a row in one of two ways. Leaving a row goes through RowLoadData, and closing the window goes through Terminate. Both ask whether the execution control is editing and the record is dirty, and if so they call RowFinalize. RowFinalize reads the mode at that moment: update mode writes the record with Update, create mode inserts it. That works only while the mode is still the one in which the user typed, and several key actions break that assumption.

The clearest case is the create event. Its branch calls SwitchToTemporaryInsert first, then creates a row in the source, and only then calls FirstRow and ViewRefresh on the grid. The grid asks this form to load rows through RowLoadData, so the save of the old row most likely happens inside that FirstRow call. By then the form is in create mode, and RowFinalize picks the insert path for a record that came from an existing row.

Take a row in update mode whose Alfa is "A", changed by the user to "B", followed by the create key. Under the present order the mode changes, the load finds the record dirty, and the row is inserted. The table probably ends up with the old row still holding "A" and a second row holding "B", and because a finished temporary insert rebuilds the list, the blank record the user asked for may not be there either. With the save moved in front of the switch, Update writes "B" to the existing row, the record is marked clean, and the load of row 0 finds nothing to save.

The query event fails in the other direction. It calls SwitchToSelect and then requests a refresh. Once the form is in select mode, IsEditing is presumably false, so the check in RowLoadData is not met and the same "B" vanishes without a word. Saving before SwitchToSelect keeps it, because the check is then made while the form is still in update mode.

Sorting, viewing by key, searching and refreshing share a third problem. They all end in InitDatabase, whose first statement is RestoreCurrentMode. If the user is filling in a new record, that call takes the form out of temporary insert before anything has inserted the record. What follows is either no save at all or an Update of a record that has never been stored, depending on the mode it returns to. An insert has to happen before InitDatabase runs.

I considered putting the save inside InitDatabase, since every reload passes through it. That does not work for two reasons. RowFinalize itself calls InitDatabase after an insert, so the two would call each other, and the create and query events have already switched mode by the time a reload starts. Cancel also goes through InitDatabase and must not save. The decision belongs to each action, before it touches the mode or the query, so I want one small method that saves pending edits and have each action call it first.

That method is SavePendingChanges. It uses HasPendingChanges, which is the same editing-and-dirty test that Terminate and RowLoadData make today, so those two switch to the shared test and there is one definition of a pending edit. Like RowLoadData, it ignores the state where CurrentDataRow is -1. The write still goes through RowFinalize, so the choice between Update and Insert stays in one place.

After the save two pieces of state need attention. RowFinalize sets FinalizeRecord and does not clear it itself; the flag normally drops when a row is loaded again. A search that the user cancels reloads nothing, so the user would stay on a row whose later edits are silently refused. SavePendingChanges therefore clears the flag and resets the dirty state once RowFinalize returns. If an update throws, neither statement runs and the exception goes up as it does from any other save.

The flag also matters on the way in. RowFinalize drains queued keys before it writes, so an action could in principle arrive while a save is already under way. Calling RowFinalize then returns at once, and resetting the dirty state at that point could make the outer save lose the edit. I skip the whole block when FinalizeRecord is already set and let the action continue as it does now. The same drain could handle a queued close key, which is why the method returns false once the form is terminating: none of the actions should rebuild a query for a window that is going away.

Cancel needs the opposite treatment. Its branch is labelled as cancelling changes, yet today it only rebuilds the query and refreshes the grid while the record is still marked dirty. Unless rebuilding the table happens to clear that mark, the reload goes through RowLoadData and saves exactly what the user wanted to abandon. Resetting the dirty state before the reload settles it: with "A" changed to "B", the row is read again from the source and shows "A". A half-filled new record is dropped in the same way, because InitDatabase leaves insert mode.

Delete has a smaller version of the same gap. The user confirms, the record is deleted, and a refresh is requested with any edits still marked as pending, so the reload may try to update a row that no longer exists. Dropping the dirty state straight after the delete avoids that. Saving first would be pointless work on a row about to disappear, so delete does not call SavePendingChanges; declining the question leaves the edits pending, as now.

Searching needs a decision about timing. I save before SearchRecord opens rather than after it succeeds. The cost is that a cancelled search still leaves the edit stored, but the rule is then the same for every action and the record is settled before the search code runs. The refresh these actions queue afterwards comes back through the refresh branch, which also saves first; by then the record is clean, so nothing is written twice.

The bodies of these branches grow enough that I move each into a method of its own, with the dispatch in ProcessKeys keeping its order, its event checks and its clearing of the consumed key. The refresh request, which is repeated in seven branches, and the reload that closes the window on failure, which appears in two, each become one helper. The sort keeps its nine columns in the present order. Nothing public or virtual changes its signature, so the grid's call to RowLoadData and the parent's calls to Provide, Run, Terminate and CloseForm stay valid.

A test should start in update mode with one changed field and check each action: after create, query, sort, view by key, search and refresh the existing row holds the new value and the row count has not grown. From a half-filled new record, sorting should leave exactly one more row. Cancel should leave the stored value alone, and a cancelled search followed by another edit and a row change should store both edits. What still has to be checked is when the row's editors write into the record. If some do so only on leaving the field, text in the focused editor is not yet a pending edit when the key arrives; row changes depend on the same timing, so I keep that question separate.

@@ -6,7 +6,8 @@
  * ProcessKeys drains it, dispatching each event to navigation, mode-switch, refresh or close
  * actions. Moving to a row goes through RowLoadData: it saves a dirty row with RowFinalize, reads
  * the new row into the shared tableParametry record with DataInitialize, and pushes its values
- * into the grid's selected row with BindControls.
+ * into the grid's selected row with BindControls. Key actions that switch the mode, change the
+ * order or reload the list save pending edits first with SavePendingChanges; cancel discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,8 @@
         /// <summary>
         /// FinalizeRecord makes this run at most once per row until RowInitialize clears the flag
         /// again. Update mode writes the record with Update. Create mode inserts it, and when
-        /// RestoreCurrentMode returns true the query is rebuilt and the grid refreshed.
+        /// RestoreCurrentMode returns true the query is rebuilt and the grid refreshed. The mode is
+        /// read at the time of the call, so edits must be saved before the mode is switched.
         /// </summary>
         public virtual void RowFinalize()
         {
@@ -238,6 +240,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the form is in an editing mode and the record holds changes that are not
+        /// saved yet.
+        /// </summary>
+        bool HasPendingChanges()
+        {
+            return executionControl.IsEditing && IsDirty();
+        }
+
+        /// <summary>
+        /// Saves pending edits while the mode they were made in is still current, so an edited row
+        /// is updated and a new record is inserted. Key actions call this before they switch the
+        /// mode or rebuild the query. Returns false when the form started closing meanwhile, and
+        /// the caller must then stop.
+        /// </summary>
+        bool SavePendingChanges()
+        {
+            // With FinalizeRecord already set a save is under way, and its dirty state must stay.
+            if (HasPendingChanges() && executionControl.CurrentDataRow != -1 && !executionControl.FinalizeRecord)
+            {
+                RowFinalize();
+
+                // The caller may stay on this row, for example after a cancelled search, so later
+                // edits must be able to trigger another save.
+                ResetDirty();
+                executionControl.FinalizeRecord = false;
+            }
+
+            return !executionControl.IsTerminating;
+        }
         #endregion Task
 
         /// <summary>
@@ -247,6 +280,8 @@
         /// </summary>
         void InitDatabase()
         {
+            // This can leave the temporary insert mode, so pending edits have to be saved or
+            // discarded before this method is called.
             executionControl.RestoreCurrentMode();
             tableParametry.SetFields("Program,Rok_S,Parametr,Typ,Logiczny,Numeryczny,Alfa,Opis,Picture");
             tableParametry.CreateTable();
@@ -294,7 +329,7 @@
             this.executionControl.IsTerminating = true;
 
             // Saves pending edits only when the form is editing and the record reports changes.
-            if (this.executionControl.IsEditing && IsDirty())
+            if (HasPendingChanges())
                 RowFinalize();
 
             TaskFinalize();
@@ -372,7 +407,7 @@
         {
             executionControl.DisableKeys = true;
 
-            if (this.executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
+            if (HasPendingChanges() && executionControl.CurrentDataRow != -1)
                 RowFinalize();
 
             if (executionControl.IsCreateMode && RowNumber != 0)
@@ -518,9 +553,7 @@
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(keyPress, KMPRuntime.Lang.EventDefs.EventCancel))
 				{
 					// *** Cancel Changes ***
-                    InitDatabase();
-                    if (!TableBrowse_Parametry.ViewRefresh())
-                        Terminate();
+                    CancelChanges();
                     keyPress = null;
                 }
 
@@ -577,46 +610,28 @@
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(keyPress, KMPRuntime.Lang.EventDefs.EventLocateaRecord))
 				{
 					// *** Locate record ***
-                    if (executionControl.SearchRecord())
-                    {
-                        KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-                        KMPRuntime.Lang.Runtime.ProcessKeys();
-                    }
-
+                    LocateRecord();
                     keyPress = null;
                 }
 
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(keyPress, KMPRuntime.Lang.EventDefs.EventLocateNext))
                 {
                     // *** Locate next ***
-                    if (executionControl.SearchNextRecord())
-                    {
-                        KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-                        KMPRuntime.Lang.Runtime.ProcessKeys();
-                    }
-
+                    LocateNextRecord();
                     keyPress = null;
                 }
 
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(keyPress, KMPRuntime.Lang.EventDefs.EventDeleteLine))
                 {
                     // *** Delete Line ***
-                    if (executionControl.IsUpdateMode && KMPRuntime.Lang.UserMessages.AskDelete())
-                    {
-                        tableParametry.Delete();
-                        KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-                        KMPRuntime.Lang.Runtime.ProcessKeys();
-                    }
-
+                    DeleteRecord();
                     keyPress = null;
                 }
 
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(keyPress, KMPRuntime.Lang.EventDefs.EventViewRefresh))
                 {
                     // *** View Refresh ***
-                    InitDatabase();
-                    if (!TableBrowse_Parametry.ViewRefresh())
-                        Terminate();
+                    RefreshView();
                     keyPress = null;
                 }
 
@@ -644,71 +659,35 @@
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(keyPress, KMPRuntime.Lang.EventDefs.EventCreateRecords))
                 {
                     // *** Table-CREATE ***
-                    if (!executionControl.IsCreateMode)
-                    {
-                        executionControl.SwitchToTemporaryInsert();
-                        DataSourcetableParametry.CreateNewRow();
-                        TableBrowse_Parametry.FirstRow();
-                        TableBrowse_Parametry.ViewRefresh();
-                        this.BindControls();
-                    }
-
+                    CreateRecord();
                     keyPress = null;
                 }
 
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(keyPress, KMPRuntime.Lang.EventDefs.EventModifyRecords))
                 {
                     // *** Table-UPDATE ***
-                    executionControl.SwitchToUpdate();
-                    this.BindControls();
-                    KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-                    KMPRuntime.Lang.Runtime.ProcessKeys();
-
+                    ModifyRecords();
                     keyPress = null;
                 }
 
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(keyPress, KMPRuntime.Lang.EventDefs.EventQueryRecords))
                 {
                     // *** Table-SELECT ***
-                    executionControl.SwitchToSelect();
-                    this.BindControls();
-                    KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-                    KMPRuntime.Lang.Runtime.ProcessKeys();
-
+                    QueryRecords();
                     keyPress = null;
                 }
 
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(keyPress, KMPRuntime.Lang.EventDefs.EventSortRecords))
                 {
                     // *** Custom Sort ***
-                    List<KMPRuntime.Database.SqlColumn> cols = tableParametry.GetStructure();
-
-                    executionControl.ResetSortColumns();
-                    executionControl.AddSortColumn(cols[0]);
-                    executionControl.AddSortColumn(cols[1]);
-                    executionControl.AddSortColumn(cols[2]);
-                    executionControl.AddSortColumn(cols[3]);
-                    executionControl.AddSortColumn(cols[4]);
-                    executionControl.AddSortColumn(cols[5]);
-                    executionControl.AddSortColumn(cols[6]);
-                    executionControl.AddSortColumn(cols[7]);
-                    executionControl.AddSortColumn(cols[8]);
-                    executionControl.SortByCols(tableParametry);
-                    this.BindControls();
-                    KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-                    KMPRuntime.Lang.Runtime.ProcessKeys();
-
+                    SortRecords();
                     keyPress = null;
                 }
 
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(keyPress, KMPRuntime.Lang.EventDefs.EventViewbyKey))
                 {
                     // *** Sort by Index ***
-                    executionControl.SortByIndex(tableParametry);
-                    this.BindControls();
-                    KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-                    KMPRuntime.Lang.Runtime.ProcessKeys();
-
+                    SortRecordsByIndex();
                     keyPress = null;
                 }
 
@@ -759,6 +738,146 @@
 
             if (!initialized)
                 Terminate();
+        }
+
+        /// <summary>
+        /// Queues the view refresh event and has the runtime process it.
+        /// </summary>
+        void RequestViewRefresh()
+        {
+            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
+            KMPRuntime.Lang.Runtime.ProcessKeys();
+        }
+
+        /// <summary>
+        /// Rebuilds the query and refreshes the grid; the window closes when the grid reports
+        /// failure. Pending edits must be saved or discarded before the call.
+        /// </summary>
+        void ReloadView()
+        {
+            InitDatabase();
+            if (!TableBrowse_Parametry.ViewRefresh())
+                Terminate();
+        }
+
+        /// <summary>
+        /// Discards pending edits. The dirty state is reset before the reload, because otherwise
+        /// RowLoadData would save the edits while it loads the row again.
+        /// </summary>
+        void CancelChanges()
+        {
+            ResetDirty();
+            ReloadView();
+        }
+
+        void RefreshView()
+        {
+            if (SavePendingChanges())
+                ReloadView();
+        }
+
+        /// <summary>
+        /// Pending edits are saved before the search starts, so they are kept even when the search
+        /// is cancelled.
+        /// </summary>
+        void LocateRecord()
+        {
+            if (SavePendingChanges() && executionControl.SearchRecord())
+                RequestViewRefresh();
+        }
+
+        void LocateNextRecord()
+        {
+            if (SavePendingChanges() && executionControl.SearchNextRecord())
+                RequestViewRefresh();
+        }
+
+        /// <summary>
+        /// Works only in update mode and after the user confirms. Edits to the deleted row are
+        /// dropped, so the reload does not try to update a row that is gone.
+        /// </summary>
+        void DeleteRecord()
+        {
+            if (executionControl.IsUpdateMode && KMPRuntime.Lang.UserMessages.AskDelete())
+            {
+                tableParametry.Delete();
+                ResetDirty();
+                RequestViewRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Starts a blank record in temporary insert mode. The current row is saved before the
+        /// switch; after it, RowFinalize would insert the edited row as a second record.
+        /// </summary>
+        void CreateRecord()
+        {
+            if (executionControl.IsCreateMode || !SavePendingChanges())
+                return;
+
+            executionControl.SwitchToTemporaryInsert();
+            DataSourcetableParametry.CreateNewRow();
+            TableBrowse_Parametry.FirstRow();
+            TableBrowse_Parametry.ViewRefresh();
+            this.BindControls();
+        }
+
+        void ModifyRecords()
+        {
+            if (!SavePendingChanges())
+                return;
+
+            executionControl.SwitchToUpdate();
+            this.BindControls();
+            RequestViewRefresh();
+        }
+
+        /// <summary>
+        /// Select mode saves nothing, so pending edits have to be saved before the switch.
+        /// </summary>
+        void QueryRecords()
+        {
+            if (!SavePendingChanges())
+                return;
+
+            executionControl.SwitchToSelect();
+            this.BindControls();
+            RequestViewRefresh();
+        }
+
+        /// <summary>
+        /// Offers the nine columns of the grid for a custom sort.
+        /// </summary>
+        void SortRecords()
+        {
+            if (!SavePendingChanges())
+                return;
+
+            List<KMPRuntime.Database.SqlColumn> cols = tableParametry.GetStructure();
+
+            executionControl.ResetSortColumns();
+            executionControl.AddSortColumn(cols[0]);
+            executionControl.AddSortColumn(cols[1]);
+            executionControl.AddSortColumn(cols[2]);
+            executionControl.AddSortColumn(cols[3]);
+            executionControl.AddSortColumn(cols[4]);
+            executionControl.AddSortColumn(cols[5]);
+            executionControl.AddSortColumn(cols[6]);
+            executionControl.AddSortColumn(cols[7]);
+            executionControl.AddSortColumn(cols[8]);
+            executionControl.SortByCols(tableParametry);
+            this.BindControls();
+            RequestViewRefresh();
+        }
+
+        void SortRecordsByIndex()
+        {
+            if (!SavePendingChanges())
+                return;
+
+            executionControl.SortByIndex(tableParametry);
+            this.BindControls();
+            RequestViewRefresh();
         }
 
         void Browse_Parametry_1_Shown(object sender, EventArgs e)
